Every remote update with files to fetch stops at the download size prompt and waits for ConfirmUpdate. Hosts with no one to answer it, such as automated runs, or games that want silent patching, need a way to start the download without that confirmation.

In GetDownLoadSizeInfo, a successful comparison with a non-empty list from a remote pass always goes to the UI as DownLoadAssetSizeShow, with the DownloadAssetSizeCaculate as the parameter. Nothing else happens until someone calls ConfirmUpdate with that object. Every other successful result goes straight to mDownLoadAssetObj.BeginDownLoadAsset. So the only way to avoid the pause today is for the progress delegate to catch DownLoadAssetSizeShow and call ConfirmUpdate right back. That works, but it ties a policy decision to the UI code. A host without a real UI, or a game that wants silent patches, should be able to say so on the manager itself.

I plan a private boolean that defaults to false and a public setter, SetSkipDownLoadConfirm, next to SetDownLoadCallBack. The setter is the name callers use. GetDownLoadSizeInfo then adds the negated flag to its remote condition. When the flag is set, a remote list takes the same branch a local list already uses, so the download path is the one ConfirmUpdate would have run anyway. I prefer a setter to a new BeginUpdate overload. Existing calls to BeginUpdate and SetDownLoadCallBack stay as they are. The option is also configuration, like the callbacks, rather than something passed with each update.

With the flag left at false, nothing changes. Take a remote pass with three files. Today it sends DownLoadAssetSizeShow with progress 0 and waits. With the flag set, it calls BeginDownLoadAsset at once, and no size prompt reaches the delegate. An empty remote list, or any local list, downloads immediately in both cases. A failed comparison still leads to no further step. ConfirmUpdate stays public and unchanged. A UI that never sees the prompt simply never calls it.

The comment in GetDownLoadSizeInfo says only remote updates with files wait for the user. It has to mention the new exception. A test should set the option, run a remote comparison that returns entries, and check two things: that DownLoadAssetSizeShow is never reported, and that the completion callback still fires through ConfirmDownLoad. A second test should check that the prompt still appears when the option is left at its default.

@@ -44,6 +44,19 @@
         }
 
         VoidActionCallBack mCompeleteCallBack;
+
+        /// <summary>
+        /// 为true时远程更新不等待界面确认下载大小，直接开始下载
+        /// </summary>
+        bool mSkipDownLoadConfirm = false;
+
+        /// <summary>
+        /// 设置远程更新是否跳过下载大小确认
+        /// </summary>
+        public void SetSkipDownLoadConfirm(bool skip)
+        {
+            mSkipDownLoadConfirm = skip;
+        }
         GetBundleUrl mCheckAssetUrl = new GetBundleUrl();
         AssetVersionCompare mLocalVersionCompare = new AssetVersionCompare();
         AssetDownload mDownLoadAssetObj = new AssetDownload();
@@ -100,9 +113,10 @@
             if (isSucess)
             {
                 // Only remote updates with files to fetch wait for the user, and the size
-                // calculation goes to the UI as its parameter. A failed comparison leads to no
-                // further step here.
-                if (list.Count > 0 && isRemote)
+                // calculation goes to the UI as its parameter, unless SetSkipDownLoadConfirm
+                // turned the confirmation off. A failed comparison leads to no further step
+                // here.
+                if (list.Count > 0 && isRemote && !mSkipDownLoadConfirm)
                 {
                     UpdateProgress(UpdateAssetMsgType.DownLoadAssetSizeShow, "", 0, caculate);
                 }
